When the last parameter-block handler is detached and Unadvise throws, the provider is left half torn down. The helper list is empty, but the connection point is neither released nor cleared. The next subscription then reuses that stale connection point instead of resolving a new one.

Detaching the last handler should always release the connection point and return the provider to its unconnected state, for all six events. The Unadvise exception must still reach the caller. The same removal logic is repeated once per event, so it should live in one place and the six cannot drift apart. Ordinary removals must behave as they do today.

Each of the six remove_ methods carries its own copy of the same block. It reads the list count, walks the helpers by index, compares one delegate field with the handler, takes the matching helper out, calls Unadvise with that helper's cookie, and tears the connection point down if the count was at most one. Only the delegate field differs between the copies.

The weakness is in the order of the last steps. RemoveAt runs first, then Unadvise, and only after that does the count check lead to ReleaseComObject and the two null assignments. Unadvise is a call into a COM object, and an error result from it surfaces as an exception. When that happens, control leaves the block before the count check, so the teardown never runs. One of the copies already remarks that the helper is gone from the list if Unadvise throws, but none of them deals with the connection point in that case.

Take one ParameterSelected handler as the only subscription. Today count is 1 and index is 0, the delegate matches, and the list becomes empty. If Unadvise throws here, m_ConnectionPoint still refers to the old connection point and m_aEventSinkHelpers is an empty list rather than null. The comment on m_ConnectionPoint promises null after the last helper is removed, and that promise is broken.

The damage outlasts the failing call. That same comment says the add_ methods test the field to decide whether Init must run again, so the next subscription skips Init and goes to the connection point that has just failed. Calling remove_ again with the same handler does not help either: count is now 0, the index test fails at once, and the method does nothing. The stale reference stays until some later subscription is added and removed successfully.

A failing Unadvise most plausibly means the source is going away or is already disconnected. That is exactly when the provider should let go of its reference. The application may also want to subscribe again later, and a fresh lookup gives it a chance that a stale connection point probably does not.

The fix is to put the teardown in a finally block around Unadvise. With the same single handler, the match is at index 0 and the list holds one entry, so the helper is known to be the last before it is removed. Unadvise throws, the finally block releases the connection point and sets both fields to null, and the exception carries on to the caller. The next add_ then finds null and runs Init.

I don't want to write that finally block six times. Six copies of an error path that rarely runs are the kind of code where one copy ends up different and nobody notices. One private method holding the removal, with each remove_ method telling it which delegate field to read, puts the rule in a single place. The lock and the null check on the list stay in the remove_ methods, the same arrangement Init has, since it too relies on its callers holding the lock.

The field is chosen by a small function passed in, so the search compares the handler only with the delegate for the calling event. I could instead compare the handler with all six fields of every helper. That would probably give the same answer, because the delegate types differ, but it would hide the link between an event and its field. The program already passes a lambda over the sink helper when the provider's finalizer hands its cookies to a shared unadvise routine, so a selector fits what is there.

I considered calling Unadvise before RemoveAt, so that a failure leaves the helper in the list and the caller can try again. For a source that is gone for good, every retry would throw and the connection point would never be let go. Today a handler already leaves the list when Unadvise fails, and I keep that. Swallowing the exception is no better: callers see it now, and hiding it would change what they get in a way nobody has asked for.

The ordinary path has to stay identical. Suppose the list holds a ParameterSelected helper at index 0 and a ParameterChanged helper at index 1, and the ParameterChanged handler is removed. Today the first helper has a null field for that event and is skipped, the second matches, count is 2, and the connection point survives. In the shared method the selector returns null for the first helper and the delegate for the second, the count before removal is 2, and the finally block has nothing to do.

The matching rules do not move either. The first equal delegate in list order wins, and only one helper goes per call, so a handler added twice still needs two removals. Equality remains Delegate.Equals, so a newly built delegate for the same method and target matches. An unknown or null handler matches nothing: the search returns -1 and the method returns without touching the connection point.

I record whether the helper is the last one before RemoveAt rather than reading the list again after Unadvise. A COM call can let other work run on the same thread, and a nested removal could set the list field to null in the meantime; reading its count afterwards would then fail. Taking the number beforehand is also what the present blocks do. One limit remains: if ReleaseComObject itself throws inside the finally block, its exception replaces the one from Unadvise.

For callers, the six remove_ methods keep their names and parameters, so the explicit event accessors that forward to them need no change. The finalizer passes both fields by ref to its unadvise routine. After a failed last removal it will now see nulls, just as it does after a successful one, so it probably copes already, though that is worth checking. The comments on the connection point and on removal, and the opening description, should state the stronger guarantee.

A test should use a source whose Unadvise can be made to fail. With one handler attached, it should check that the exception reaches the caller, that both fields are null afterwards, and that the next subscription looks the connection point up again. With two handlers on different events, a failing removal should leave the connection point in place for the other. Running the single-handler case for every event guards against a selector reading the wrong field. The connection point has to be a real COM wrapper, because ReleaseComObject rejects a plain managed object.

@@ -3,8 +3,9 @@
  * the connection point through Init if needed, creates a new sink helper with one delegate set,
  * advises it and records its cookie in a list shared by all six events. Each remove_ call finds an
  * equal delegate for its event, unadvises that helper, and releases the connection point once the
- * list held a single helper. Every list and connection-point change happens under a lock on the
- * provider, so add and remove calls from different threads do not interleave.
+ * list held a single helper, even if that Unadvise throws. The six remove_ methods share one
+ * removal routine. Every list and connection-point change happens under a lock on the provider, so
+ * add and remove calls from different threads do not interleave.
  */
 using System;
 using System.Reflection;
@@ -116,8 +117,8 @@
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null until the first add_ and again after the last helper is removed; add_ methods test
-		/// it to decide whether Init must run again.
+		/// Null until the first add_ and again after the last helper is removed, whether or not its
+		/// Unadvise succeeded; add_ methods test it to decide whether Init must run again.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -135,6 +136,59 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		/// <summary>
+		/// Returns the position of the first helper whose delegate for the calling event equals
+		/// handler, or -1. delegateOf reads that event's field; helpers created for the other five
+		/// events yield null there and are skipped.
+		/// </summary>
+		private int IndexOfHelper(Delegate handler, Func<__ParmBlockEditor_SinkHelper, Delegate> delegateOf)
+		{
+			for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+			{
+				Delegate candidate = delegateOf((__ParmBlockEditor_SinkHelper)(m_aEventSinkHelpers[index]));
+				// Delegate.Equals compares target and method, so a newly constructed delegate for
+				// the same method on the same object still matches the one that was added.
+				if ((candidate != null) && (candidate.Equals(handler)))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// remove_ methods call this under the lock, once they know the list is not null. An
+		/// exception from Unadvise reaches the caller, but the helper stays removed and the last
+		/// helper still releases the connection point.
+		/// </summary>
+		private void RemoveHelper(Delegate handler, Func<__ParmBlockEditor_SinkHelper, Delegate> delegateOf)
+		{
+			int index = IndexOfHelper(handler, delegateOf);
+			if (index < 0)
+			{
+				return;
+			}
+			__ParmBlockEditor_SinkHelper helper = (__ParmBlockEditor_SinkHelper)(m_aEventSinkHelpers[index]);
+			// Example: with one helper for ParameterSelected and one for ParameterChanged, removing
+			// either keeps the connection point. Removing the remaining one releases it and nulls
+			// the list, and the next add_ runs Init again.
+			bool isLastHelper = m_aEventSinkHelpers.Count == 1;
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally
+			{
+				if (isLastHelper)
+				{
+					// Releases the runtime callable wrapper for the connection point, so the
+					// provider holds no reference to it while no handlers are attached.
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+		/// <summary>
 		/// Adding the same handler twice advises two separate helpers, and each needs its own
 		/// remove_ call. If Advise throws, the helper is not added to the list and the handler
 		/// stays unsubscribed.
@@ -160,7 +214,7 @@
 		/// <summary>
 		/// Removes only the first helper whose delegate equals handler and Unadvises its cookie. A
 		/// handler that was never added is ignored, as is any remove before the first add, when the
-		/// list is null.
+		/// list is null. If Unadvise throws, the handler still counts as removed.
 		/// </summary>
 		public void remove_ParameterSelected(__ParmBlockEditor_ParameterSelectedEventHandler handler)
 		{
@@ -168,43 +222,7 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					// count is taken before RemoveAt and the loop breaks right after a removal, so
-					// the shrinking list never throws off the index.
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (index < count)
-					{
-						while (true)
-						{
-							__ParmBlockEditor_SinkHelper helper = (__ParmBlockEditor_SinkHelper)(m_aEventSinkHelpers[index]);
-							if ((helper.m_ParameterSelectedDelegate != null) && ((helper.m_ParameterSelectedDelegate).Equals(handler)))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// Example: with one helper for ParameterSelected and one for
-								// ParameterChanged, count is 2, so removing either keeps the
-								// connection point. Removing the remaining one sees count 1,
-								// releases the connection point and nulls the list, and the next
-								// add_ runs Init again.
-								if (count <= 1)
-								{
-									// Releases the runtime callable wrapper for the connection
-									// point after the last Unadvise, so the provider holds no
-									// reference to it while no handlers are attached.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							index++;
-							if (index < count)
-							{
-								continue;
-							}
-							break;
-						}
-					}
+					RemoveHelper(handler, helper => helper.m_ParameterSelectedDelegate);
 				}
 			}
 		}
@@ -232,36 +250,7 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (index < count)
-					{
-						while (true)
-						{
-							__ParmBlockEditor_SinkHelper helper = (__ParmBlockEditor_SinkHelper)(m_aEventSinkHelpers[index]);
-							// Delegate.Equals compares target and method, so a newly constructed
-							// delegate for the same method on the same object still matches the
-							// one that was added.
-							if ((helper.m_ParameterChangedDelegate != null) && ((helper.m_ParameterChangedDelegate).Equals(handler)))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							index++;
-							if (index < count)
-							{
-								continue;
-							}
-							break;
-						}
-					}
+					RemoveHelper(handler, helper => helper.m_ParameterChangedDelegate);
 				}
 			}
 		}
@@ -289,36 +278,7 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (index < count)
-					{
-						while (true)
-						{
-							__ParmBlockEditor_SinkHelper helper = (__ParmBlockEditor_SinkHelper)(m_aEventSinkHelpers[index]);
-							if ((helper.m_ParameterRemovedDelegate != null) && ((helper.m_ParameterRemovedDelegate).Equals(handler)))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								// Unadvise runs after RemoveAt; if it throws, the helper is
-								// already gone from the list, and the exception leaves the lock
-								// released.
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							index++;
-							if (index < count)
-							{
-                                continue;
-                            }
-                            break;
-                        }
-                    }
+					RemoveHelper(handler, helper => helper.m_ParameterRemovedDelegate);
                 }
             }
         }
@@ -346,33 +306,7 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (index < count)
-					{
-						while (true)
-						{
-							__ParmBlockEditor_SinkHelper helper = (__ParmBlockEditor_SinkHelper)(m_aEventSinkHelpers[index]);
-							if ((helper.m_ParameterCreatedDelegate != null) && ((helper.m_ParameterCreatedDelegate).Equals(handler)))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							index++;
-							if (index < count)
-							{
-								continue;
-							}
-							break;
-						}
-					}
+					RemoveHelper(handler, helper => helper.m_ParameterCreatedDelegate);
 				}
 			}
 		}
@@ -400,33 +334,7 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (index < count)
-					{
-						while (true)
-						{
-							__ParmBlockEditor_SinkHelper helper = (__ParmBlockEditor_SinkHelper)(m_aEventSinkHelpers[index]);
-							if ((helper.m_ParameterRenamedDelegate != null) && ((helper.m_ParameterRenamedDelegate).Equals(handler)))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							index++;
-							if (index < count)
-							{
-								continue;
-							}
-							break;
-						}
-					}
+					RemoveHelper(handler, helper => helper.m_ParameterRenamedDelegate);
 				}
 			}
 		}
@@ -459,33 +367,7 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					if (index < count)
-					{
-						while (true)
-						{
-							__ParmBlockEditor_SinkHelper helper = (__ParmBlockEditor_SinkHelper)(m_aEventSinkHelpers[index]);
-							if ((helper.m_EditingModeChangedDelegate != null) && ((helper.m_EditingModeChangedDelegate).Equals(handler)))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							index++;
-							if (index < count)
-							{
-								continue;
-							}
-							break;
-						}
-					}
+					RemoveHelper(handler, helper => helper.m_EditingModeChangedDelegate);
 				}
 			}
 		}
